Several team flow tests see only one outcome of the state they check. Removal is tried on the last team, following is never undone, the search message is only seen appearing, an empty form marks every field, and the chat dot is only seen lit. An app that clears the whole list, marks fields that are filled in, or lights every team's dot would still pass. We want each of these flows tested in the opposite direction too, with every present check kept, so that state stuck one way makes a test fail.

The weakness here lies in what the present checks can tell apart. Each of the flows I have in mind drives the app to one state and asserts that state. That is sound as far as it goes, but a flag that is always on and a flag that is rightly on look the same from there. The need is for the same flows to be driven to the other outcome as well.

Removal on the home list is the plainest example. The present case ends with ShowEmptyListView true and list.Items empty once no team is left. A handler that empties the list whenever any removal message arrives satisfies both asserts. With two teams and a message naming one of them, that handler leaves nothing where one team is expected, and Assert.Single fails. A correct handler leaves the other team, and I compare its id with the one that was not named.

The same case also pins what stands around the remaining team: the header is still the first item and the empty view stays off. I take the teams by position but do not assert which name comes first, because the order is not what this case is about. The message is sent on the main thread and the result read straight afterwards, the way the present end of the list is checked.

Following has the same one-way shape. The present test reads IsFavoriteTeam as false, runs UpdateTeamFavoriteStatusCommand, and waits until the flag is true and the home list holds the team. Nothing there says that a second tap takes the team off again. The command's name suggests that it switches the status either way, so the opposite case is probably just a second run of it; that is the one assumption about the app I would check first.

In the new case I wait for both the flag and the home list before the second tap. If I waited for the flag alone, the home list might not have caught up, and the later wait for the team to be absent could succeed simply because the team had never arrived. Waiting for presence first makes the absence mean something. After the second tap, both the flag and the list are awaited, since following already completes after the command returns and the reverse presumably does too.

Getting to that details page takes a search, a single expected result, an id check and a wait for the team and its tab bar. Copying those steps into a second test would leave two versions to keep in step, so I move them into a private helper that takes the home view model, the search words and the expected id. Both asserts on the search result move with them, so the present test still checks that exactly one team is found and that it is the other account's.

That exact-one check has a consequence for names. The backend fixture is shared, so a second team called Owls of Lyon could turn up in the present test's search for "Owls of" and break Assert.Single, depending on which test runs first. The new cases therefore use names of their own, Terns United and Gulls United, and search on the first word, which only one of them carries.

The search message needs its way back too. Today a search for nonsense ends with the title "No results found", ShowEmptyView true and no items. If the view never turned ShowEmptyView off again, that test would not notice. The new case searches for the same nonsense, waits for the message, then searches on the same page for a team that exists. It waits until there is a result and the empty view is gone, then checks the id.

I reuse the same search view model on purpose. A fresh page would start without the message and would prove only that a successful search does not show it. The stuck state can only be seen when one instance goes through both outcomes. I leave EmptyTitle alone after the second search, because a hidden title may well keep its old text and that harms nobody.

The form is where a concrete input shows the gap best. Saving an empty form has all four ShowMessageError flags true, so a save that marks every field regardless of content gives true, true, true, true and passes. Give the form the name "Voles" and the basketball sport, and the right answer is false, false, true, true for name, sport, age group and location. The careless save still gives four trues, and the new asserts on the name and the sport fail.

I fill two fields rather than one so that both ways of filling are covered: a text value set directly and a choice made through SportItemSelectedCommand. The half-filled form must also create nothing, so the new case keeps the same two checks as the empty one, form.Team being null and GetMyTeamsAsync returning no teams. Without them, a form that marks the missing fields but saves anyway would go unnoticed.

For the chat dot, the present test sees the Chat tile lit and the News tile dark. A dot that lights for any message in any team passes that. Simply opening a team with no messages would catch a dot that is always on, but not one that ignores which team the message belongs to. So I use two teams, write the message under the first team's id and open the second. Its Chat tile must show no dot, while an app that mixes the teams up shows one.

A false there could in principle be read too early, before the app has looked for messages. The wait is the same as in the lit case, which needs at least one menu tile and then asserts the dot directly, so the dot is presumably settled by then. I also check that the opened page carries the quiet team's name, so the assert cannot pass or fail on the wrong team's page.

I considered turning the present tests into longer ones that go both ways. I prefer separate cases with names that state the opposite outcome, because a failure then says which direction broke, and the present tests keep their meaning. The file's opening comment describes how its tests work, so it gains a sentence about these companions; whoever writes the next such flow then knows to cover both sides.

@@ -6,7 +6,8 @@
  * finally block so the next test starts clean. OpenAsync runs a command on the main thread, as a
  * tap would, and returns the view model of the page it opens, optionally waiting until that view
  * model has loaded. Checks that depend on work the app finishes after a command returns wait
- * through Until rather than asserting at once.
+ * through Until rather than asserting at once. The removal, follow, search, form and chat-dot
+ * tests each have a companion for the opposite outcome, so state stuck one way fails a test.
  */
 using LanvaNix.Features;
 using LanvaNix.Features.Roster;
@@ -109,6 +110,22 @@
         Assert.Empty(list.Items);
     });
 
+    [Fact]
+    public Task A_team_removed_elsewhere_leaves_my_other_team_under_the_header() => WithMyTeamAsync("Hawks", async list =>
+    {
+        var teams = list.Items.OfType<TeamHomeItem>().ToList();
+        Assert.Equal(2, teams.Count);
+        var (gone, kept) = (teams[0], teams[1]);
+
+        await AppFixture.OnMainAsync(() => Task.FromResult(WeakReferenceMessenger.Default.Send(new TeamListDeleteItemMessage(gone.Team))));
+
+        // Only the team named in the message goes; the other keeps its row.
+        Assert.Equal(kept.Team.Id, Assert.Single(list.Items.OfType<TeamHomeItem>()).Team.Id);
+        // With a team left, the header stays and the empty view does not show.
+        Assert.IsType<TeamHomeHeaderItem>(list.Items[0]);
+        Assert.False(list.ShowEmptyListView);
+    }, count: 2);
+
     /// <summary>Runs a view model's command on the main thread, as a tap does, and waits for the page it opens.</summary>
     private static async Task<T> OpenAsync<T>(System.Windows.Input.ICommand command, object parameter, Func<T, bool> ready = null) where T : class
     {
@@ -144,17 +161,7 @@
         var teamId = await OthersTeamAsync(services, "Owls of Lyon");
         var home = (TeamListViewModel)(await AppFixture.WaitForPageAsync(p => p is TeamListPage)).BindingContext;
 
-        var search = await OpenAsync<TeamSearchViewModel>(home.NavigateToSearchTeamCommand, null);
-        // A partial name is enough to find the team.
-        search.PerformSearch("Owls of");
-        await Until(() => search.Items.OfType<TeamSearchItem>().Any());
-        // Exactly one result is expected, and it must be the other account's team.
-        var found = Assert.Single(search.Items.OfType<TeamSearchItem>());
-        Assert.Equal(teamId, found.Team.Id);
-
-        // Waits until the details view model holds this team and its tab bar, so the favourite
-        // state read next is the loaded one.
-        var details = await OpenAsync<TeamDetailsViewModel>(found.ShowTeamDetailCommand, found, vm => vm.Team?.Id == teamId && vm.TabBarItems != null);
+        var details = await OpenFoundTeamAsync(home, "Owls of", teamId);
         Assert.False(details.IsFavoriteTeam);
         await AppFixture.OnMainAsync(() => { details.UpdateTeamFavoriteStatusCommand.Execute(null); return Task.FromResult(0); });
 
@@ -163,6 +170,40 @@
         await Until(() => details.IsFavoriteTeam);
         // The home list reloads with the followed team.
         await Until(() => home.Items.OfType<TeamHomeItem>().Any(t => t.Team.Id == teamId));
+    });
+
+    /// <summary>Searches from the home page for another account's team and opens the details page of the one result.</summary>
+    private static async Task<TeamDetailsViewModel> OpenFoundTeamAsync(TeamListViewModel home, string words, string teamId)
+    {
+        var search = await OpenAsync<TeamSearchViewModel>(home.NavigateToSearchTeamCommand, null);
+        // A partial name is enough to find the team.
+        search.PerformSearch(words);
+        await Until(() => search.Items.OfType<TeamSearchItem>().Any());
+        // Exactly one result is expected, and it must be the other account's team.
+        var found = Assert.Single(search.Items.OfType<TeamSearchItem>());
+        Assert.Equal(teamId, found.Team.Id);
+
+        // Waits until the details view model holds this team and its tab bar, so the favourite
+        // state read next is the loaded one.
+        return await OpenAsync<TeamDetailsViewModel>(found.ShowTeamDetailCommand, found, vm => vm.Team?.Id == teamId && vm.TabBarItems != null);
+    }
+
+    [Fact]
+    public Task A_followed_team_is_unfollowed_from_its_details_page() => AsNewUserAsync(async services =>
+    {
+        // A name of its own: the backend is shared, and each search must find one team only.
+        var teamId = await OthersTeamAsync(services, "Terns United");
+        var home = (TeamListViewModel)(await AppFixture.WaitForPageAsync(p => p is TeamListPage)).BindingContext;
+        var details = await OpenFoundTeamAsync(home, "Terns", teamId);
+        await AppFixture.OnMainAsync(() => { details.UpdateTeamFavoriteStatusCommand.Execute(null); return Task.FromResult(0); });
+        // Followed and listed at home first, so its absence below means that it was taken away.
+        await Until(() => details.IsFavoriteTeam && home.Items.OfType<TeamHomeItem>().Any(t => t.Team.Id == teamId));
+
+        await AppFixture.OnMainAsync(() => { details.UpdateTeamFavoriteStatusCommand.Execute(null); return Task.FromResult(0); });
+
+        // The second tap undoes the first, on the details page and on the home list.
+        await Until(() => !details.IsFavoriteTeam);
+        await Until(() => !home.Items.OfType<TeamHomeItem>().Any(t => t.Team.Id == teamId));
     });
 
     [Fact]
@@ -210,6 +251,22 @@
         await Until(() => search.EmptyTitle == "No results found");
         Assert.True(search.ShowEmptyView);
         Assert.Empty(search.Items);
+    });
+
+    [Fact]
+    public Task A_search_that_finds_a_team_takes_the_not_found_message_away() => AsNewUserAsync(async services =>
+    {
+        var teamId = await OthersTeamAsync(services, "Gulls United");
+        var home = (TeamListViewModel)(await AppFixture.WaitForPageAsync(p => p is TeamListPage)).BindingContext;
+        var search = await OpenAsync<TeamSearchViewModel>(home.NavigateToSearchTeamCommand, null);
+        search.PerformSearch("Zzyzx nobody plays here");
+        await Until(() => search.EmptyTitle == "No results found" && search.ShowEmptyView);
+
+        // Searched again on the same page, which still shows the message.
+        search.PerformSearch("Gulls");
+
+        await Until(() => search.Items.OfType<TeamSearchItem>().Any() && !search.ShowEmptyView);
+        Assert.Equal(teamId, Assert.Single(search.Items.OfType<TeamSearchItem>()).Team.Id);
     });
 
     /// <summary>Home, then the add-team chooser, then its create card: the team form, loaded.</summary>
@@ -370,6 +427,28 @@
     });
 
     [Fact]
+    public Task Saving_a_half_filled_form_marks_only_the_missing_fields_and_creates_nothing() => AsNewUserAsync(async services =>
+    {
+        var form = await OpenTeamFormAsync();
+
+        await AppFixture.OnMainAsync(() =>
+        {
+            form.TeamNameViewItem.Value = "Voles";
+            form.SportItemSelectedCommand.Execute(form.SportsCollectionViewItems.First(s => s.Key == "basketball"));
+            form.SaveTeam();
+            return Task.FromResult(0);
+        });
+
+        // The two filled fields stay unmarked; the two still missing are flagged.
+        Assert.False(form.TeamNameViewItem.ShowMessageError);
+        Assert.False(form.SportsViewItem.ShowMessageError);
+        Assert.True(form.AgeGroupViewItem.ShowMessageError && form.ChooseLocationViewItem.ShowMessageError);
+        // A half-filled form makes no team either.
+        Assert.Null(form.Team);
+        Assert.Empty((await services.GetRequiredService<TeamService>().GetMyTeamsAsync()).Result);
+    });
+
+    [Fact]
     public Task The_details_page_of_my_team_shows_its_menu_with_the_chat_unread_dot() => WithMyTeamAsync("Lynx", async home =>
     {
         var team = home.Items.OfType<TeamHomeItem>().Single();
@@ -389,4 +468,20 @@
         Assert.True(menu[MenuItemsEnum.Chat].ShowDotIndicator);
         Assert.False(menu[MenuItemsEnum.News].ShowDotIndicator);
     });
+
+    [Fact]
+    public Task A_message_in_one_teams_chat_lights_no_dot_on_my_other_team() => WithMyTeamAsync("Stoats", async home =>
+    {
+        var teams = home.Items.OfType<TeamHomeItem>().ToList();
+        Assert.Equal(2, teams.Count);
+        var (busy, quiet) = (teams[0], teams[1]);
+        var messages = new FirebaseDatabase("channel-messages-v2");
+        // The unread message belongs to the first team only.
+        await messages.CreateAsync($"{busy.Team.Id}/{await messages.GetChildAutoId()}", new FirebaseTextMessage { Text = "practice at 6", UserId = "coach" });
+
+        var details = await OpenAsync<TeamDetailsViewModel>(quiet.ShowTeamDetailsCommand, quiet, vm => Menu(vm).Count > 0);
+
+        Assert.Equal(quiet.TeamName, details.TeamName);
+        Assert.False(Menu(details).Single(o => o.Type == MenuItemsEnum.Chat).ShowDotIndicator);
+    }, count: 2);
 }
